Clicking a reward slot can open the info for a different item from the one the slot is showing. The click works out the item from the mission's two rewards and always prefers the second. When a mission has two usable rewards, the slot showing the first one opens the tip for the second. A player checking a reward before claiming it is then told about the wrong thing. The click should open the info for the item on display. A slot that has no usable item of its own should keep choosing from the mission's rewards as it does now.

UpdateUI receives an item id, resolves it through EquipTool.GetUIBaseByID and draws the result. ShowItemCallback never looks at that id. It starts from 0, takes Item1Reward from the mission if it is neither -1 nor 0, then overwrites that with Item2Reward under the same test. Whatever comes out goes to GameStaticData.GetWeaponType and on to showItemInfoPanel. So the picture and the tip come from two separate sources, and nothing ties them together.

The two agree only when the drawn item happens to be the one this preference picks. Take a mission whose Item1Reward is 1000123 and whose Item2Reward is 1000200, with the slot drawn for 1000123. Today the click sets itemid to 1000123, replaces it with 1000200, and opens the info for 1000200. A slot drawn for 1000200 gets the right answer, but only because the second reward always wins. The panel probably fills one slot per reward, in which case the first of the two is always wrong.

Changing the preference order would not help, since it would only move the wrong tip to the other slot. Nothing in the mission says which reward this particular slot stands for; only the id given to UpdateUI does. The slot therefore has to remember that id, and the click has to start from it. I want this to stay inside the class: a private field leaves UpdateUI and ShowItemCallback with the same signatures, so neither the panel nor whatever wires up the click needs to know.

Where the id gets recorded matters. I put it inside the branch that runs when ui is non-null, beside the assignment of the sprite name, and not at the top of the method. If the lookup ever leaves ui null, that branch is skipped and the slot goes on showing its previous icon. Recording the id regardless would let the tip run ahead of the picture, which is the same kind of mismatch again. Recorded next to the drawing, the field means exactly what its name says.

The mission lookup still has a job. Before anything has been drawn the field is 0, and a slot may also be drawn with 0 or -1, the two values the current code treats as unusable. In those cases the click falls back to the mission's rewards with the present preference: 1000123 and -1 still gives 1000123, 5 and 1000200 still gives 1000200, and two unusable values still give 0. That 0 is still passed on to the info panel as it is now; whether the panel ought to open for it is a separate question that I leave alone.

The test against -1 and 0 is now needed for three values: the drawn id and both rewards. Spelling it out as nested conditions each time would bury the simple rule, so I give it a small private helper and move the reward choice into another. Checking the second reward first and returning it gives the same result as assigning the first and overwriting it. The callback then reads as the drawn item, or else the mission's item. It still does nothing when _taskData is null.

One visible consequence goes beyond the two-reward case. If a slot is drawn with a usable id that is neither of the mission's item rewards, a currency for instance, the click now passes that id where it used to pass a mission reward. That follows from the tip matching the slot, but it still has to be checked that GetWeaponType and the info panel cope with every kind of id the panel draws.

A test should pin down the id that reaches showItemInfoPanel. With rewards 1000123 and 1000200, a slot drawn for 1000123 should pass 1000123, and one drawn for 1000200 should pass 1000200. Redrawing the same slot from one to the other should make the click follow the latest drawing. A slot drawn with 0 against that mission should still pass 1000200. The class comment also needs to change, because it describes the click purely as a lookup in the task.

@@ -1,7 +1,8 @@
 /*
  * Reward slot shown by Activity07Panel. UpdateUI fills the icon, count, quality-coloured title and
- * background from an item id. It keeps the Mission so that a click can look up the task's reward
- * item and pass it to the window panel's item-info call.
+ * background from an item id. It remembers that id so that a click passes the item on display to
+ * the window panel's item-info call. It keeps the Mission as well: a slot without a usable item of
+ * its own falls back to the task's reward item.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public UISprite RewardSprite;
     public UILabel RewardLabel;
     public Mission _taskData;
+    // Id of the item last drawn in this slot, 0 while nothing has been drawn.
+    private int _shownItemId;
     public Activity07Panel _winPanel;
     public UILabel titleLab;
     public GameObject debrisSp;
@@ -22,6 +25,8 @@
         EquipTool.GetUIBaseByID(itemId, ref ui);
         if (ui != null)
         {
+            // Recorded together with the drawing, so the click tip always matches the icon.
+            _shownItemId = itemId;
             RewardSprite.spriteName = ui.spriteid;//图片
             RewardSprite.atlas = UITools.UpdateAtlas(RewardSprite.spriteName);
             RewardSprite.MakePixelPerfect();
@@ -44,28 +49,31 @@
         debrisSp.SetActive(false);
     }
 
+    // An item id of -1 or 0 counts as unusable.
+    private static bool IsUsableItemId(int itemid)
+    {
+        return itemid != -1 && itemid != 0;
+    }
+
+    // Item2Reward wins over Item1Reward when both are usable. For example, 1000123 and -1 gives
+    // 1000123, and 5 and 1000200 gives 1000200. If neither is usable, the result is 0.
+    private static int GetTaskRewardItemId(Mission taskdata)
+    {
+        int item1 = taskdata.TaskRewardStruct.Item1Reward;
+        int item2 = taskdata.TaskRewardStruct.Item2Reward;
+        if (IsUsableItemId(item2)) return item2;
+        return IsUsableItemId(item1) ? item1 : 0;
+    }
+
     public void ShowItemCallback()
     {
         if (_taskData != null)
         {
-            Mission taskdata = _taskData;
-            int itemid = 0;
-            // Item2Reward wins over Item1Reward when both are usable, and -1 or 0 counts as
-            // unusable. For example, 1000123 and -1 gives 1000123, and 5 and 1000200 gives
-            // 1000200. If neither is usable, the id stays 0.
-            if (taskdata.TaskRewardStruct.Item1Reward != -1)
+            // The item on display comes first; the task's rewards only stand in for a missing one.
+            int itemid = _shownItemId;
+            if (!IsUsableItemId(itemid))
             {
-                if (taskdata.TaskRewardStruct.Item1Reward != 0)
-                {
-                    itemid = taskdata.TaskRewardStruct.Item1Reward;
-                }
-            }
-            if (taskdata.TaskRewardStruct.Item2Reward != -1)
-            {
-                if (taskdata.TaskRewardStruct.Item2Reward != 0)
-                {
-                    itemid = taskdata.TaskRewardStruct.Item2Reward;
-                }
+                itemid = GetTaskRewardItemId(_taskData);
             }
             WeaponType weaponType = GameStaticData.GetWeaponType(itemid);
             _winPanel.showItemInfoPanel(weaponType, itemid);
